Resizing a picked photo fails in confusing ways on awkward input. A very thin image, such as a 5000×10 panorama strip fitted into 100×100, scales one side down to zero pixels, and GDI+ rejects it with a generic "invalid parameter" error. Zero or negative bounds fail the same way. A bad quality value is ignored for small images but throws for large ones. Bytes that are empty or are not an image surface as an opaque GDI+ error. Thin images should still resize. Bad arguments and unreadable data should be rejected consistently, with clear messages.

ResizeImage loads the bytes into a GDI+ Image, swaps the bounds so their long side lines up with the image's long side, and scales only when the image is larger than the bounds. The scale is the smaller of the two ratios, and each new side is the old side times that scale, truncated by an int cast. The truncated sizes go straight into new Bitmap(img, new Size(w, h)), and the result goes through a BMP round trip into a JpegBitmapEncoder with the caller's QualityLevel.

The first weakness is the truncation. Nothing keeps a side above zero. Take a 5000×10 image with bounds 100×100. The swap does not happen, because the bounds are square and the condition asks for height < width or height > width. Since 5000 > 100 the image must shrink. The ratios are 0.02 and 10, so the scale is 0.02. The width becomes 100, but the height becomes (int)0.2, which is 0. A Bitmap with a zero side is not valid, so the constructor throws and the caller gets an ArgumentException that says nothing about the image being too thin. The image is perfectly reasonable and should come out as 100×1.

The second weakness is that the bounds are never checked. With an 800×600 image, width 0 and height 600, the swap runs, because h < w and 600 > 0, so the bounds become 600 and 0. The image exceeds 600, the ratios are 0.75 and 0, the scale is 0, and the Bitmap constructor throws again. A negative bound does the same, only with negative sizes. In both cases the failure is a symptom deep inside GDI+ rather than a statement that the caller passed a bound that can never be met.

Quality has a subtler problem. JpegBitmapEncoder only accepts a QualityLevel from 1 to 100 and throws ArgumentOutOfRangeException otherwise. But the encoder is only created when the image needs shrinking. A quality of 0 with a 400×300 image inside 800×600 bounds returns the original bytes without complaint. The same call with a 4000×3000 image throws. Whether a caller finds out about its mistake depends on the photo the user happens to pick, and I want the same answer every time.

Last, CreateImage hands the stream straight to Image.FromStream. Empty bytes, or a file that is not an image, make GDI+ throw an ArgumentException with only its generic message. The MemoryStream it was given is left behind. The picker filters on *.jpg, but a user can still type another file name, so this path is reachable from Pick.

For the bounds and quality, I validate at the top of ResizeImage and throw ArgumentOutOfRangeException, naming the parameter and its value. That matches the exception type the encoder already raises for quality, so callers that catch it today still catch it. Checking up front is what makes the quality check consistent, and it runs before any decoding, so a bad call costs nothing. I considered clamping quality into range instead. That would quietly change the output for a caller who asked for something impossible, and the encoder's own behaviour already treats it as an error, so I follow that. A null data array still reaches new MemoryStream first and throws the same ArgumentNullException as today, because I do not touch the order there.

For the zero side, I wrap each truncated side in Math.Max(1, ...). After validation both bounds are at least 1, so a side forced up to 1 can never exceed its bound, and the "only shrinks" promise holds. I keep the cast rather than switching to rounding. The existing comment already documents truncation as the intended behaviour, and rounding would change the size of ordinary photos, which callers may rely on. The comment needs to grow to explain the new floor. With the change, the 5000×10 case gives a 100×1 bitmap. The 4000×3000 example in the comment with bounds 600×1000 still gives 800×600, because neither side gets anywhere near zero.

For unreadable data, CreateImage first checks whether the new stream is empty and throws an ArgumentException that says so. It then catches the ArgumentException from Image.FromStream, disposes the stream, and rethrows an ArgumentException that says the data is not a readable image, with the GDI+ exception kept as the inner exception. The type stays ArgumentException, so anything catching it keeps working; only the message improves. On success the stream stays open as before, because GDI+ reads from it lazily, so the existing remark on CreateImage stays true and only gains a sentence about the failure case. I deliberately catch only ArgumentException. Other failures, such as running out of memory on a huge image, are not about the caller's data and should pass through unchanged.

Pick itself needs no new logic. A cancelled dialog still yields null and skips resizing. A non-image file now surfaces the clearer ArgumentException from ResizeImage, and I note that beside the existing comment so the contract is written down where callers look. The header comment at the top of the file also describes ResizeImage's behaviour, so I extend it to say what it now rejects. I also give ResizeImage an XML summary listing both exception types, since it is public and static and other code may call it directly.

A test should pin down several cases. The 5000×10 image into 100×100 must yield a decodable 100×1 JPEG. Zero and negative widths and heights must throw ArgumentOutOfRangeException with the right parameter name, even for an image that would not be resized. Quality 0 and 101 must throw for a small image as well as a large one, while 1 and 100 succeed. An empty array must throw ArgumentException, and so must a few random bytes, with an inner exception. A normal 4000×3000 image with bounds 600×1000 must still come out as 800×600, and an image already within bounds must still return the identical array instance.

@@ -2,7 +2,8 @@
  * Lets the user pick an image file and shrinks it to fit given bounds, re-encoding it as JPEG only
  * when scaling is needed. ResizeImage loads the bytes with GDI+ and scales them into a GDI+
  * Bitmap. It then passes the result as BMP into a WPF BitmapImage, so JpegBitmapEncoder can apply
- * the quality level.
+ * the quality level. Bounds must be positive and the quality from 1 to 100, and bytes that are
+ * empty or not a readable image are rejected with an ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
         public async Task<byte[]> Pick(int width, int height, int quality)
         {
-            // A cancelled dialog gives null, which is returned without resizing.
+            // A cancelled dialog gives null, which is returned without resizing. A chosen file that
+            // is not a readable image makes ResizeImage throw an ArgumentException.
             var data = await Pick("*.jpg");
             if (data != null)
             {
@@ -30,8 +32,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Shrinks the image to fit the bounds in either orientation and re-encodes it as JPEG;
+        /// an image already within the bounds is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is not positive, or the quality is outside 1 to 100.
+        /// </exception>
+        /// <exception cref="ArgumentException">The data is empty or is not a readable image.</exception>
         public static byte[] ResizeImage(byte[] data, int width, int height, int quality)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width bound must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height bound must be positive.");
+            }
+            // JpegBitmapEncoder only accepts 1 to 100; checking here rejects a bad value even when
+            // the image is small enough to be returned as it is.
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "The quality must be from 1 to 100.");
+            }
+
             byte[] result = data;
             using (Image img = CreateImage(data))
             {
@@ -60,9 +85,11 @@
                     double scale = Math.Min(newWidthAspect, newHeightAspect);
 
                     // The casts truncate toward zero, so a side may come out a pixel under its
-                    // bound.
-                    w = (int)(w * scale);
-                    h = (int)(h * scale);
+                    // bound. A very thin image could truncate a side to zero, which Bitmap
+                    // rejects, so each side keeps at least one pixel; the bounds are at least one,
+                    // so this never exceeds them.
+                    w = Math.Max(1, (int)(w * scale));
+                    h = Math.Max(1, (int)(h * scale));
                     using (var bitmap = new Bitmap(img, new Size(w, h)))
                     {
                         result = CreateJpeg(CreateBitmapImage(bitmap), quality);
@@ -74,12 +101,28 @@
         }
 
         /// <summary>
-        /// The stream is left open: the image reads from it for as long as it is used.
+        /// The stream is left open: the image reads from it for as long as it is used. If the
+        /// bytes are empty or cannot be decoded, the stream is closed and an ArgumentException
+        /// says why.
         /// </summary>
         private static Image CreateImage(byte[] data)
         {
             var stream = new MemoryStream(data);
-            return Image.FromStream(stream);
+            if (stream.Length == 0)
+            {
+                stream.Dispose();
+                throw new ArgumentException("The image data is empty.", "data");
+            }
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException e)
+            {
+                // GDI+ gives only a generic message for data it cannot decode.
+                stream.Dispose();
+                throw new ArgumentException("The data is not an image format that can be read.", "data", e);
+            }
         }
 
         private static byte[] CreateJpeg(BitmapImage image, int quality)
